Six agreement calls (reading one, creating, updating, ending, renewing and changing the rent) each spell out for themselves how to get the agreement out of the reply and what to do when it is missing. The cheque and charge calls already share one rule for that. All of them should follow the same single rule, so it cannot drift between calls. Requests and results must stay as they are.

The rule for reading an agreement from a reply is simple: take the "rental" object, and if there is none, build the Rental from an empty object so the caller never gets null. A private helper, rentalOf, already states it, and its summary ties it to cheque and charge answers. Yet rental, createRental, updateRental, endRental, renewRental and rentStep each repeat the same expression inline. It needs an extra pair of parentheses around the await and a trailing fallback, which in endRental and renewRental sits well away from the request it belongs to. If the fallback ever has to change, it has to change in seven places.

The helper is already the right shape, so I route the six methods through it instead of adding a second one. I considered folding the request into the helper as well, but the verbs, paths and bodies differ, and a helper taking all of those would hide the part worth reading. Since rentalOf now serves the whole agreement group, I move it above rental, its first user, and let its summary carry the remark about the missing object that rental has today. The header comment names only cheque and charge calls as going through it, which would become incomplete, so that sentence changes too.

One small difference needs care. The inline copies fall back to JsonText.obj() with no arguments, while rentalOf falls back to new JObj(). Both should be an empty object, and Rental.of probably only reads from it, but it is worth checking that JsonText.obj() adds nothing of its own. I also rely on http.get returning a JObj, as post and put evidently do where their replies already go to rentalOf; the compiler settles that.

For a reply of {"rental":{"id":"7"}}, rental("7") hands the inner object to Rental.of today, and it does so afterwards. For a reply of {}, j.obj("rental") gives null and both forms build the Rental from an empty object. The request side is untouched: endRental("7", true) still posts {"undo":true}, and with false it still posts an empty object. renewRental with an empty rent and an empty rentFrom still passes null for both. An exception from the request still surfaces from the await before any parsing happens.

Signatures stay the same and rentalOf stays private, so no caller has to change. A test should feed each of the six methods one reply with a "rental" object and one without, and check that the first is parsed and the second gives a non-null Rental equivalent to one built from an empty object. It should also pin the bodies sent by endRental for both values of undo and by renewRental with empty and filled rent fields, because those expressions sit right beside the parentheses being rearranged.

@@ -4,7 +4,7 @@
  * charges and rent receipts, plus the year-end figures and files. Calls that change an agreement
  * return the Rental taken from the reply's "rental" object. When that object is missing, they
  * build the Rental from an empty object instead of returning null, so callers always get one back.
- * Cheque and charge calls go through rentalOf for this. Building and unit calls return only the
+ * They all go through rentalOf for this, as rental does. Building and unit calls return only the
  * new building's id, or nothing. The two scanned-file reads hand back the raw reply for the caller
  * to pick apart.
  */
@@ -76,10 +76,12 @@
     }
 
     /// <summary>
-    /// A missing "rental" object still gives a Rental, built from an empty object.
-    /// </summary>
-    public async Task<Rental> rental(string id) =>
-        Rental.of((await http.get($"/api/rentals/{enc(id)}")).obj("rental") ?? JsonText.obj());
+    /// The agreement in a reply, for every call here that answers with one. A missing "rental"
+    /// object still gives a Rental, built from an empty object.
+    /// </summary>
+    static Rental rentalOf(JObj j) => Rental.of(j.obj("rental") ?? new JObj());
+
+    public async Task<Rental> rental(string id) => rentalOf(await http.get($"/api/rentals/{enc(id)}"));
 
     /// <summary>The rental card for a rent receipt.</summary>
     public async Task<RentalDocCard> rentalDoc(string docId) =>
@@ -91,18 +93,18 @@
             JsonText.obj(("period", period))));
 
     public async Task<Rental> createRental(RentalInput input) =>
-        Rental.of((await http.post("/api/rentals", input.json())).obj("rental") ?? JsonText.obj());
+        rentalOf(await http.post("/api/rentals", input.json()));
 
     public async Task<Rental> updateRental(string id, RentalInput input) =>
-        Rental.of((await http.put($"/api/rentals/{enc(id)}", input.json())).obj("rental") ?? JsonText.obj());
+        rentalOf(await http.put($"/api/rentals/{enc(id)}", input.json()));
 
     /// <summary>
     /// Ending and undoing share one endpoint, as closeCase does for cases: undo sends
     /// {"undo":true}, otherwise an empty object.
     /// </summary>
     public async Task<Rental> endRental(string id, bool undo) =>
-        Rental.of((await http.post($"/api/rentals/{enc(id)}/end",
-            undo ? JsonText.obj(("undo", true)) : JsonText.obj())).obj("rental") ?? JsonText.obj());
+        rentalOf(await http.post($"/api/rentals/{enc(id)}/end",
+            undo ? JsonText.obj(("undo", true)) : JsonText.obj()));
 
     /// <summary>
     /// Unlike the case files, only name travels in the query string; the bytes go raw with type as
@@ -122,18 +124,14 @@
 
     /// <summary>Renews the agreement for new dates, optionally with a new rent from a given date.</summary>
     public async Task<Rental> renewRental(string id, string startsOn, string endsOn, string rent, string rentFrom) =>
-        Rental.of((await http.post($"/api/rentals/{enc(id)}/renew", JsonText.obj(
+        rentalOf(await http.post($"/api/rentals/{enc(id)}/renew", JsonText.obj(
             ("startsOn", startsOn), ("endsOn", endsOn),
-            ("rent", rent.Length == 0 ? null : rent), ("rentFrom", rentFrom.Length == 0 ? null : rentFrom))))
-            .obj("rental") ?? JsonText.obj());
+            ("rent", rent.Length == 0 ? null : rent), ("rentFrom", rentFrom.Length == 0 ? null : rentFrom))));
 
     /// <summary>A rent change taking effect on <paramref name="from"/>.</summary>
     public async Task<Rental> rentStep(string id, string rent, string from) =>
-        Rental.of((await http.post($"/api/rentals/{enc(id)}/rent", JsonText.obj(
-            ("rent", rent), ("from", from)))).obj("rental") ?? JsonText.obj());
-
-    /// <summary>The rental every cheque and charge answer carries.</summary>
-    static Rental rentalOf(JObj j) => Rental.of(j.obj("rental") ?? new JObj());
+        rentalOf(await http.post($"/api/rentals/{enc(id)}/rent", JsonText.obj(
+            ("rent", rent), ("from", from))));
 
     /// <summary>
     /// Sends one set of bank details with the first cheque's number and date, how many cheques
